The tests for ValuePower arithmetic and for GlobalData.Init each pack many unrelated checks into a single fact. The first failing check hides all the others, and the test name does not say which lookup or operation is broken. Each area should pass or fail on its own, under a name that identifies it, with every existing check kept. The single catch-all Init test name may go.

Two gaps should be closed as well: a team without miners should be checked to come out empty, and loading a player a second time should be shown to replace the earlier data, not add to it.

InitFillsWhatTheScreensRead calls GlobalData.Init once and then checks miners, chests, items, cores, teams, auto-sell rules, buffs and the user's own values in one long body. The arithmetic fact for ValuePower has the same shape on a smaller scale: it goes from carrying digits into the power, through scaling and subtraction, to division and comparison. These are separate behaviours that share a method only because they were written down together.

The cost comes from how xUnit works. An Assert that fails throws, so nothing after it in the same fact runs. Suppose a chest of quality 4 stops being filed under Legendary. Today Assert.Single on chestsDic throws, and the checks on itemsDic, coreDic, teamList, autoDic, buffsList and the coin string are never reached. The report shows one red test called InitFillsWhatTheScreensRead, which says nothing about chests, and the state of the other lookups is unknown until the chest problem is fixed.

With one fact per area, the same fault turns InitFilesChestsByQuality red, while the facts for items, cores, teams, auto-sell rules, buffs and the user still run and give their own verdicts. If several lookups break together, for example because quality numbers are mapped wrongly, the set of red names already points at what they share. That is the information I want from a test run.

The boundaries follow the groups that are already in the body. Miners keep the opening part, including the check that me has Id 1. Chests take the chest local with its quality and ItemList checks, and since that local is only needed there, the split costs nothing. Items and cores get a fact each. Teams keep the ordering, the active index and TeamCount. Auto-sell rules and buffs stand alone, and LayerAll, the coin string and Event form the fact about the user.

On the ValuePower side, the first fact keeps its name, because addition and the large product are exactly the cases that carry into the power. Scaling and subtraction move to their own fact, where 3 times 0.5 gives value 15 with power -1. Division gets one because its result is a plain float, 0.5f for 1 over 2, and not a ValuePower. Comparison across powers is the last one.

I considered moving the Init call into the test class constructor, since xUnit creates a new instance for every fact. That would save a line per test. I prefer the explicit call, because each fact then shows the action it checks, and because one of the new facts has to call Init twice, which would read oddly on top of a hidden call in a constructor.

I also considered Assert.Multiple, which would gather all failures inside one fact. It solves the hiding but not the naming, since the report would still carry one general title for eight different areas. It also depends on the xUnit version in use, which I would have to check first. A theory does not fit either, because the checks differ in shape and not merely in their input values.

The split has one consequence to take seriously. GlobalData keeps its lookups in static members, so they survive from one fact to the next. Where one Init call used to feed all these checks, there are now eight facts that each call Init on top of whatever ran before. Facts in one xUnit class run one after another, so they do not race, but they are only independent if Init rebuilds its lookups each time.

It probably does, since exact checks such as Assert.Single on chestsList would be fragile otherwise. Still, I do not want the tests to rest on an assumption that none of them states. If Init ever started appending, many facts would fail in an order-dependent way, and the cause would be hard to read from the names. A dedicated fact makes the requirement explicit.

InitAgainReplacesTheEarlierPlayer loads the player, sets TeamCount to 2, adds me to team 1 and then loads the same player data again. If the second Init appended, the miner ids would come out as 1, 2, 1, 2 instead of 1, 2, and Assert.Single on minersNone, chestsList and buffsList would throw because each holds two entries. If item counts were accumulated, the count for item type 5 at Rare would be 6, while the fact expects 3.

Changing the state between the two loads matters. Loading the same data twice with nothing in between would also pass if the second Init left the old teams untouched. With me added, team 1 holds miners 2 and 1 before the second load, so the expected list containing only 2 proves that the team was really rebuilt. The lowered TeamCount does the same for the user object: it must be back at 3 afterwards.

The other gap is the inactive team. The present checks read the ids of both teams, but only look at the miners of the active one, which is index 1. A mistake that copied the active team's miners into every team would pass InitFillsWhatTheScreensRead. Team 0 has no miners in the test player, so an Assert.Empty on its TeamList rules that out. I place it in the team fact next to the TeamCount check.

No existing assertion changes its expected value, and none goes away. The comments that explain particular values move with their assertions, so the notes about the order of teams and about 7000 printing as 7.00K still sit directly above the lines they explain. The only name that disappears is InitFillsWhatTheScreensRead. A test filter that names it would have to be adjusted, though I have no sign that one exists.

Running Init several more times costs little, as it sorts a small hand-built player. What should hold afterwards is simple: every fact passes alone and also in any order with the others. The repeated-load fact is the one that pins this down, so if it fails together with several Init facts, it is the first one to read.

@@ -23,14 +23,28 @@
         ValuePower product = new ValuePower(99999999L, 10) * new ValuePower(99999999L, 10);
         Assert.Equal(999999980000000, product.value);
         Assert.Equal(21, product.power);
-
+    }
+
+    [Fact]
+    public void ValuePowerScalesAndSubtracts()
+    {
         // Multiplying by a float keeps one decimal by lowering the power: 3 × 0.5 = 1.5 is stored
         // as 15 with power -1.
         Assert.Equal(new ValuePower(15, -1), new ValuePower(3) * 0.5f);
         Assert.Equal(new ValuePower(12), 4 * new ValuePower(3));
         Assert.Equal(new ValuePower(-3), new ValuePower(7) - new ValuePower(10));
+    }
+
+    [Fact]
+    public void ValuePowerDivisionGivesARatio()
+    {
         // Dividing two ValuePowers gives a plain float ratio, not a ValuePower.
         Assert.Equal(0.5f, new ValuePower(1) / new ValuePower(2));
+    }
+
+    [Fact]
+    public void ValuePowerComparesAcrossPowers()
+    {
         // 10^20 is compared against 999999999999999 × 10^5, which is just under 10^20, so the
         // comparison holds across different powers.
         Assert.True(new ValuePower(1, 20) >= new ValuePower(999999999999999, 5));
@@ -79,7 +93,7 @@
     }
 
     [Fact]
-    public void InitFillsWhatTheScreensRead()
+    public void InitSeparatesWorkingMinersFromIdleOnes()
     {
         GlobalData.Init(Player());
         Assert.Equal(1, GlobalData.me.Id);
@@ -88,31 +102,94 @@
         Assert.Equal(new[] { 1, 2 }, GlobalData.miners.ConvertAll(m => m.Id));
         Assert.Equal(3, Assert.Single(GlobalData.minersNone).Id);
         Assert.Same(GlobalData.minersNone[0], Assert.Single(GlobalData.minersDic[GlobalConfig.MinerType.Gold][GlobalConfig.QualityType.Rare]));
+    }
+
+    [Fact]
+    public void InitFilesChestsByQuality()
+    {
+        GlobalData.Init(Player());
         ChestDataNew chest = Assert.Single(GlobalData.chestsList);
         // Chest quality 4 is filed as Legendary, and its ItemTypePool becomes ItemList.
         Assert.Same(chest, Assert.Single(GlobalData.chestsDic[GlobalConfig.QualityType.Legendary]));
         Assert.Equal(new[] { (GlobalConfig.ItemType)5, (GlobalConfig.ItemType)6 }, chest.ItemList);
+    }
+
+    [Fact]
+    public void InitCountsItemsByTypeAndQuality()
+    {
+        GlobalData.Init(Player());
         Assert.Equal(3, GlobalData.itemsDic[(GlobalConfig.ItemType)5][GlobalConfig.QualityType.Rare].Count);
         // itemsDic also holds empty entries for qualities the player has none of.
         Assert.Equal(0, GlobalData.itemsDic[(GlobalConfig.ItemType)5][GlobalConfig.QualityType.Epic].Count);
+    }
+
+    [Fact]
+    public void InitListsOwnedAndMissingCores()
+    {
+        GlobalData.Init(Player());
         Assert.Equal(GlobalConfig.QualityType.Rare, GlobalData.coreDic[GlobalConfig.CoreType.CoreTreasureMap].Quality);
         // Cores the player lacks are still listed, at quality None.
         Assert.Equal(GlobalConfig.QualityType.None, GlobalData.coreDic[GlobalConfig.CoreType.CoreKey].Quality);
         Assert.True(GlobalData.hasCore);
+    }
+
+    [Fact]
+    public void InitOrdersTeamsById()
+    {
+        GlobalData.Init(Player());
         // Teams are ordered by id, so ActiveTeam 1 is index 1 even though team 1 came first in the
         // data.
         Assert.Equal(new[] { 0, 1 }, GlobalData.teamList.ConvertAll(t => t.Id));
         Assert.Equal(1, GlobalData.user.TeamIndex);
         Assert.Equal(new[] { 2 }, GlobalData.teamList[GlobalData.user.TeamIndex].TeamList);
         Assert.Equal(3, GlobalData.user.TeamCount);
+        // Team 0 has no miners in the data, so it must not pick up those of the active team.
+        Assert.Empty(GlobalData.teamList[0].TeamList);
+    }
+
+    [Fact]
+    public void InitReadsAutoSellRules()
+    {
+        GlobalData.Init(Player());
         Assert.True(GlobalData.autoDic[GlobalConfig.AutoType.Miner][GlobalConfig.QualityType.Common].IsAuto);
         Assert.False(GlobalData.autoDic[GlobalConfig.AutoType.Chest][GlobalConfig.QualityType.Common].IsAuto);
+    }
+
+    [Fact]
+    public void InitReadsBuffs()
+    {
+        GlobalData.Init(Player());
         Assert.Equal(GlobalConfig.BuffType.Craze, Assert.Single(GlobalData.buffsList).Type);
+    }
+
+    [Fact]
+    public void InitFillsTheUser()
+    {
+        GlobalData.Init(Player());
         Assert.Equal(95, GlobalData.user.LayerAll());
         // GoldValue 7 with GoldPower 3 is 7000, which prints as "7.00K".
         Assert.Equal("7.00K", GlobalData.user.CoinValue.ValuePowerToString());
         // MagicCaveNum shows up as the user's Event count.
         Assert.Equal(2, GlobalData.user.Event);
+    }
+
+    [Fact]
+    public void InitAgainReplacesTheEarlierPlayer()
+    {
+        GlobalData.Init(Player());
+        GlobalData.user.TeamCount = 2;
+        Assert.True(GlobalData.TeamAddMiner(GlobalData.me, 1));
+        // The lookups are static, so the second Init has to rebuild them. Appending would double
+        // every list, and keeping the old teams would leave me in team 1.
+        GlobalData.Init(Player());
+        Assert.Equal(new[] { 1, 2 }, GlobalData.miners.ConvertAll(m => m.Id));
+        Assert.Single(GlobalData.minersNone);
+        Assert.Single(GlobalData.chestsList);
+        Assert.Single(GlobalData.buffsList);
+        Assert.Equal(3, GlobalData.itemsDic[(GlobalConfig.ItemType)5][GlobalConfig.QualityType.Rare].Count);
+        Assert.Equal(new[] { 0, 1 }, GlobalData.teamList.ConvertAll(t => t.Id));
+        Assert.Equal(new[] { 2 }, GlobalData.teamList[1].TeamList);
+        Assert.Equal(3, GlobalData.user.TeamCount);
     }
 
     [Fact]
